Stars can't be turned back into locked stars. If a star's status is recomputed and it is no longer playable, for example after progress is reset or reloaded with fewer activated connections, it keeps its white sprite, particles, arrow and completed or partial child. Recomputing a playable, unfinished star, or making it playable twice, creates a second arrow and leaves the first one behind. I want a way to put a star back into its locked look. I also want a status update to show only the star's current state, so saved progress can be reapplied or reset safely.

UpdateStatus only ever adds to a star's look. It copies the saved activation onto the connection objects and recomputes completed, partiallyCompleted and playable. Then, if the star is not playable, it returns straight away. So nothing a previous call left behind is undone: the white colour, the running particle system, the instantiated arrow, the active child 0 or child 1, and a disabled Animator all survive. The early return works on the first load, because a locked star has never been touched. It stops working as soon as the method runs a second time with different data.

Take a star with one incoming connection. A first UpdateStatus with that incoming connection activated gives numIncomingConnected 1 == 1, so playable is true. The sprite turns white, particles play and an arrow is instantiated. Suppose progress is then reset and UpdateStatus runs again with the connection deactivated. numIncomingConnected is 0, which is not 1, so playable is false and the method returns. The star still looks playable, and its arrow still points at it even though a click is now ignored. The same thing happens when a completed star's data drops back to partial: child 0 stays active and child 1 is switched on beside it.

Arrows leak too. Both UpdateStatus (for playable && !completed) and SetPlayable assign a fresh Instantiate(ArrowPrefab) to Arrow without checking what is already there. Two calls on the same playable, unfinished star leave two arrows in the scene. Only the second can ever be destroyed by SetCompleted, because the reference to the first is overwritten.

I want two things. The first is a public reset that clears the three flags and puts the visuals back to their locked state, so progress-reset code can call it. The second is for UpdateStatus to run that same visual clean-up before it applies the new state, so that its result depends only on the data passed in. I also want a single arrow helper, shared by UpdateStatus and SetPlayable, that destroys any existing arrow before creating a new one. I prefer one private clean-up routine over sprinkling undo steps into each branch of UpdateStatus. That way UpdateStatus, the public reset, and any later caller all agree on what "locked" means.

The awkward part is the locked colour. The file only ever sets Color.white and never records what the sprite looked like before. I keep the original colour in a nullable field and record it the first time it is needed. Awake does this, but Awake doesn't run on a star that is still inactive. SetCompleted calls gameObject.SetActive(true), so stars probably can be inactive when their status is first applied. For that reason the capture also happens at the start of the clean-up, in SetCompleted and in SetPlayable, each time before white is applied. Because the field is only filled while it is empty, a later capture never records white over the real locked colour.

The clean-up re-enables the Animator and sets "AnimationIdx" back to 0. The existing comment says a playable star with nothing activated "gets none", so 0 is probably the idle state. It also hides children 0 and 1, and stops and clears the particle system, as SetCompleted already does. Setting a parameter on an Animator of an inactive object probably only produces a warning. Since the clean-up now runs for every star on every UpdateStatus, not just playable animated ones, I guard that call with gameObject.activeInHierarchy.

For the animated path, resetting AnimationIdx to 0 and then setting it to 1, 2 or 3 in the same frame should not trigger an extra transition, because the Animator reads parameters when it next updates. The non-animated path disables the Animator and activates child 0 or 1 again straight after the reset, so a first load looks the same as today. A locked star on first load gets its own original colour written back, stopped particles it never played, and children that were already hidden. So its appearance doesn't change.

Connection lines are out of scope. ShowLine drives their own Animators, and I don't know what their hidden state looks like, so neither the reset nor UpdateStatus touches them. I say that in the new doc comment. StarData, GetStarData and the public fields other code reads stay exactly as they are. Constellation's check of star.completed and the save test that builds StarData directly are unaffected.

With the new lines, the reset example ends with playable false, the original sprite colour, stopped particles, no arrow and both status children hidden. Calling UpdateStatus twice on a playable, unfinished star leaves exactly one arrow, and Arrow references it. Calling SetPlayable after UpdateStatus has already made an arrow also leaves one.

A test should pin down the following. After the reset, completed, partiallyCompleted and playable are all false. Repeated UpdateStatus calls keep exactly one arrow. A star updated first to playable and then to not playable has no arrow and its initial sprite colour. A completed star that is re-updated as partial shows only child 1. It is also worth checking that a star first updated while inactive keeps its real locked colour instead of a default transparent one.

@@ -74,11 +74,15 @@
 
     private List<GameObject> ConnectionLines;
 
+    // The sprite colour before the star was first turned white, restored when it is locked again.
+    private Color? lockedColor;
+
     /// <summary>
     /// Lines are the children of the parent's first child, in hierarchy order, so the parent must
     /// have at least one child.
     /// </summary>
     private void Awake () {
+        CaptureLockedColor();
         ConnectionLines = new List<GameObject>();
         foreach (Transform child in transform.parent.GetChild(0))
             ConnectionLines.Add(child.gameObject);
@@ -165,7 +169,9 @@
         this.playable = numIncomingConnected == IncomingConnections.Count;
 
 
-        // Non-playable stars keep their sprite colour and get no arrow.
+        // Undo whatever an earlier call, SetPlayable or SetCompleted left behind, so the star shows
+        // only its current state. Non-playable stars end up with their locked colour and no arrow.
+        ClearStatusVisuals();
         if (!playable)
             return;
 
@@ -199,9 +205,9 @@
         if (playable && !completed)
         {
             GetComponent<ParticleSystem>().Play();
-            // The arrow is kept in Arrow so SetCompleted can destroy it.
-            Arrow = Instantiate(ArrowPrefab);
-            Arrow.GetComponent<PointAt>().PointAtTransform = transform;
+            // The arrow is kept in Arrow so SetCompleted can destroy it, and any older one is
+            // replaced.
+            ShowArrow();
         }
     }
 
@@ -212,6 +218,7 @@
     public void SetCompleted(bool shouldAnimate)
     {
         completed = true;
+        CaptureLockedColor();
         Destroy(Arrow);
         gameObject.SetActive(true);
         GetComponent<SpriteRenderer>().color = Color.white;
@@ -235,8 +242,57 @@
     public void SetPlayable()
     {
         playable = true;
+        CaptureLockedColor();
         GetComponent<SpriteRenderer>().color = Color.white;
         GetComponent<ParticleSystem>().Play();
+        ShowArrow();
+    }
+
+    /// <summary>
+    /// Returns the star to its locked look: clears the three flags, removes the arrow and
+    /// particles, hides the completed and partial children and restores the original sprite
+    /// colour. Connection lines are left as they are.
+    /// </summary>
+    public void ResetStatus()
+    {
+        completed = false;
+        partiallyCompleted = false;
+        playable = false;
+        ClearStatusVisuals();
+    }
+
+    private void ClearStatusVisuals()
+    {
+        CaptureLockedColor();
+        if (Arrow != null)
+        {
+            Destroy(Arrow);
+            Arrow = null;
+        }
+
+        GetComponent<SpriteRenderer>().color = lockedColor.Value;
+        GetComponent<ParticleSystem>().Stop();
+        GetComponent<ParticleSystem>().Clear();
+
+        var animator = GetComponent<Animator>();
+        animator.enabled = true;
+        if (gameObject.activeInHierarchy)
+            animator.SetInteger("AnimationIdx", 0);
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(false);
+    }
+
+    // Awake doesn't run on inactive stars, so the colour is also read the first time it is needed.
+    private void CaptureLockedColor()
+    {
+        if (!lockedColor.HasValue)
+            lockedColor = GetComponent<SpriteRenderer>().color;
+    }
+
+    private void ShowArrow()
+    {
+        if (Arrow != null)
+            Destroy(Arrow);
         Arrow = Instantiate(ArrowPrefab);
         Arrow.GetComponent<PointAt>().PointAtTransform = transform;
     }
